When create-table XML is requested for a derived entity, attributes it inherits are left out, so the result cannot stand alone on a database where the base has not been created yet. Callers should be able to ask GetCreateTableXml to include everything the entity's base entities need, all the way up the hierarchy, in the same document. Calls that do not ask for this must get today's output.

GetCreateTableXml starts a fresh project with one empty Database and passes exactly one description to UpdateDBFromObjDescription. Inside that method, the attribute loop calls UpdateDBFromAttribute only when there is no base description or when the base does not contain an attribute of that name. That skip is sensible when the base is handled elsewhere, but nothing in GetCreateTableXml handles it. The summary promises "all tables of one entity", which is more than a derived entity gets.

Take a base entity with attributes Id and Name, and a derived one that has those two plus Salary. Today GetCreateTableXml for the derived entity sends only Salary through the loop; Id and Name are skipped and no other description is ever added. If the two share a table, that table is probably described without most of its columns. With the base included, the base description goes in first and its loop offers Id and Name, then the derived loop offers Salary, all into the same Database. For a base entity with no base of its own, asking for the base makes no difference, because there is no chain to walk.

I want this as an optional argument, includeBase, defaulting to false. On a database where the base tables already exist, creating them again would be wrong, so the caller has to decide. The default path still makes the same single UpdateDBFromObjDescription call with the same description. Dropping the name check in the attribute loop would be the shorter route, but I reject it: that check is what keeps inherited attributes with the description that declares them, and other callers of that public method probably rely on it. Calling GetCreateTableXml once per level is no substitute either, since each call builds its own project and yields a separate document.

The walk belongs in a small private helper that recurses to the root before adding anything. For a chain where C derives from B and B from A, asking for C adds A, then B, then C, so a base is in the model before whatever derives from it. Each level goes through UpdateDBFromObjDescription, so a base gets the same treatment as when it is requested by name. The helper leaves the requested description to GetCreateTableXml, which keeps the two paths identical in their last step. I also want the comment at the attribute skip to say who is responsible for the base, because that is the assumption that makes the present output surprising.

A test should pin down three things: that omitting the argument and passing false give the same XML for a derived entity, that passing true for the Salary example yields columns for Id, Name and Salary, and that a three-level chain includes the root as well as the direct base. It is worth running the last two both with a shared table and with separate tables, checking that no column appears twice in a table.

@@ -19,18 +19,41 @@
     public static class GenerateXml
     {
         /// <summary>
-        /// Produces the XML for creating all tables of one entity: a fresh project with one
-        /// database, filled from the description found under entityName and then serialized.
-        /// </summary>
-        public static XmlDocument GetCreateTableXml(string entityName)
+        /// Produces the XML for creating the tables of one entity: a fresh project with one
+        /// database, filled from the description found under entityName and then serialized. With
+        /// includeBase, everything the base descriptions need goes into the same database first.
+        /// Without it, the base descriptions are not added, and the caller has to create them
+        /// separately.
+        /// </summary>
+        public static XmlDocument GetCreateTableXml(string entityName, bool includeBase = false)
         {
             DatabaseProject project = new DatabaseProject();
             Database database = new Database();
             project.Databases.Add(database);
 
-            UpdateDBFromObjDescription(database, ObjectDescriptionHelper.CurrentSet.GetObjectDescription(entityName));
+            IObjectDescription desc = ObjectDescriptionHelper.CurrentSet.GetObjectDescription(entityName);
+            if (includeBase)
+            {
+                updateDBFromBaseDescriptions(database, desc);
+            }
+            UpdateDBFromObjDescription(database, desc);
 
             return project.GetXml();
+        }
+
+        /// <summary>
+        /// Adds the whole chain of base descriptions of desc to db, starting from the root of the
+        /// hierarchy, so that a base is in the model before anything derived from it. desc itself
+        /// is not added.
+        /// </summary>
+        private static void updateDBFromBaseDescriptions(Database db, IObjectDescription desc)
+        {
+            if (desc.BaseDescription == null)
+            {
+                return;
+            }
+            updateDBFromBaseDescriptions(db, desc.BaseDescription);
+            UpdateDBFromObjDescription(db, desc.BaseDescription);
         }
 
         /// <summary>
@@ -79,8 +102,9 @@
             }
             foreach (IAttributeDescription attr in desc.Attributes)
             {
-                // Inherited attributes are matched by name and skipped, since the base description
-                // creates them in its own table.
+                // Inherited attributes are matched by name and skipped, since they belong to the
+                // base description. The caller has to add that description itself, as
+                // GetCreateTableXml does when includeBase is set.
                 if (desc.BaseDescription == null || !desc.BaseDescription.Attributes.Contains(attr.Name))
                 {
                     UpdateDBFromAttribute(db, attr, AttributeUpdType.CreateTable);
